Flashing a color target has rough edges. If the swatch's object is switched off mid-flash, the flash dies with it and the shared material stays stuck at a green-ish in-between color. If the user picks a new color during a flash, the flash keeps heading for the old color and then snaps to the new one at the end. The flash color and its half-second length are hard-coded, so nobody can tune them in the inspector or from code. The flash should always leave its target at a proper color, follow live picks, and be configurable.

Today the flash is split across three places. Awake and SetColorObject each fill `alphaKeys` and `colorKeys` by hand, with `Color.green` at time 0 and the material's color at time 1, and then call `grad.SetKeys`. Select walks `gradTime` up with `Time.unscaledDeltaTime`, stops once it passes `0.5f`, and writes `grad.Evaluate(gradTime * 2)` into every material named `id`. When the loop ends, it writes `image.color` into those same materials. SetColorObject checks `lastRoutine`: if it is non-null, it stops that coroutine and puts `savedCol` back on the old target before it changes `id`.

The worst weakness is what happens when the coroutine dies by some other route. Unity stops coroutines when the GameObject is deactivated. Nothing in this class catches that, so the loop never reaches its closing write, and the material keeps whatever gradient color it had on the last frame. These are shared Material assets, not per-renderer copies. In the example scene, the second entry in `colors` is a "Trail" material that a LineRenderer uses directly, so a half-finished flash would stay visible on the trail until the next switch. The same applies if the component is merely disabled and someone stops its coroutines. The only restore path today lives inside SetColorObject.

The second weakness is in ColorChanged during a flash. It sets the material to `newColor` and updates `savedCol`. On the next frame Select overwrites that with `grad.Evaluate`, and `grad` still ends at the color the target had when the flash started. Take a target that is red (1,0,0). A quarter second in, the material sits at Evaluate(0.5), which is (0.5,0.5,0). If the user picks blue at that moment, the material shows blue for one frame, drifts back toward red for the next quarter second, then jumps to blue when the loop writes `image.color`. The flash should land smoothly on the newly picked color instead.

Third, `Color.green` and `0.5f` are literals, and the `gradTime * 2` only works because the duration happens to be half a second. Making these two public fields, `flashColor` and `flashDuration`, costs little. Their defaults match today's values, so anything created with AddComponent behaves exactly as before. The example scene sets `picker`, `colors`, `changeCol` and `grad` after AddComponent and never touches the flash, so it keeps today's look. I keep `grad` public and keep it as the gradient that gets evaluated, because the caller assigns a fresh `Gradient` to it and may rely on reading it.

To do this without a fourth copy of the key-filling code, I move it into one helper, `BuildGradient(Color target)`. It writes the same alpha keys (fully opaque at 0 and 1) and the same color keys, except that key 0 uses `flashColor`. Awake and SetColorObject call it inside their existing name checks. The Awake comment about the last of several same-named materials setting the gradient and `savedCol` stays true, because the call still sits inside that loop. The three loops that write one color into every material named `id` become `SetTargetColor`. I did not consider a tidier option of keeping a single reference to the target material, because several materials may share a name and all of them are kept in step today.

For cleanup I add `StopFlash`. It stops `lastRoutine` if there is one and clears it. Then, if `selected` is still true, it sets `selected` to false and writes `savedCol` back through `SetTargetColor`. `selected` is the honest signal here. Select sets it to true at the start and clears it only on its own final pass. So if it is still true when StopFlash runs, the coroutine was cut off partway, whether StopCoroutine did it or a deactivation did. SetColorObject calls StopFlash before changing `id`, so the old target is restored exactly as before. A new OnDisable also calls it. Deactivating the GameObject and disabling the component both raise OnDisable, and the StopCoroutine there covers the case where the component is disabled while its object stays active, which would otherwise let the flash carry on.

This changes one thing a caller could notice. Today, if the previous flash has already finished, `lastRoutine` is still non-null, so the next SetColorObject writes `savedCol` over the old target anyway. With StopFlash, a finished flash is left alone. Its target keeps the `image.color` that Select wrote last. Select also clears `lastRoutine` on its way out. This only differs when `image.color` and `savedCol` disagree at that moment. That would probably happen only if `changeCol.UpdateColor` does not feed back into the picker, and that still has to be checked. I consider a finished flash not needing undoing the intended behaviour, and I state it here rather than hide it.

For the live-pick problem, ColorChanged rebuilds the gradient toward `newColor` when `selected` is true, after its loop. The next Select frame then blends from `flashColor` toward the new pick at the current position. In the red-to-blue case above, the next frame near t = 0.5 shows (0,0.5,0.5), halfway from green to blue, and the end of the flash lands on blue with no jump. When `selected` is false, ColorChanged does exactly what it does today.

The order inside SetColorObject matters for that flag. StopFlash clears `selected` first. Then `id` changes, `savedCol` is taken and `changeCol.UpdateColor` runs. If UpdateColor echoes into ColorChanged, it finds `selected` false and does not rebuild. Then BuildGradient runs with the material's color, and only afterwards does StartCoroutine make Select set `selected` again. So a switch never builds the gradient from a stale value.

Select now derives its position as `gradTime / flashDuration` and ends the loop on the pass where `gradTime > flashDuration`. With the default 0.5, that matches today: at gradTime 0.25 both give 0.5, and the loop still runs one last frame after crossing the limit. Gradient evaluation clamps values past 1 to the end color, as it already does today for the overshooting frame. A zero or negative duration would divide badly, so I treat it as an instant flash: the position is 1 and the loop ends on its first pass. The coroutine still yields once before its final write, so `lastRoutine` is assigned before Select can clear it.

The header comment says the gradient starts from green, that Select plays it over about half a second, and that SetColorObject restores the previous target if a flash "was started before". All three would become inaccurate, so I reword them in terms of the flash color and duration and their defaults, and say that restoring happens only for a flash still running. The comment inside Select about doubling the time is replaced with one about dividing by the duration. The comment in SetColorObject about a stopped flash leaving a gradient color moves onto the StopFlash call, where it still holds.

Edge cases: StopFlash with no flash ever started does nothing, because `lastRoutine` is null and `selected` is false. OnDisable runs before OnDestroy, so a destroyed swatch also leaves its target at `savedCol` rather than mid-blend. A target name that matches no material leaves `grad` with its previous keys, as today, and the flash then writes to nothing.

A test should cover a few things. Deactivating the GameObject after a few frames of a flash should leave the target material equal to `savedCol`. Picking a color mid-flash should make the last frame's color equal that pick, with no return toward the old one. Setting `flashDuration` to 1 should make the frame at 0.25 seconds evaluate the gradient at 0.25. A duration of 0 should finish after one frame.

@@ -2,9 +2,10 @@
  * Tints a UI Image and the material in colors whose name matches id to follow a color picker, and
  * briefly flashes that material when the target changes. Awake subscribes ColorChanged to the
  * picker and targets the material named "Player". SetColorObject restores the previous target if a
- * flash was started before, switches id, builds a gradient from green to the material's current
- * color, and starts Select. Select plays that gradient over about half a second, then sets the
- * material to the image color.
+ * flash is still running, switches id, builds a gradient from flashColor (green by default) to the
+ * material's current color, and starts Select. Select plays that gradient over flashDuration
+ * (half a second by default), then sets the material to the image color. Disabling the component
+ * mid-flash also restores the target, and a color picked mid-flash becomes the flash's end color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
     bool selected = false;
     public Gradient grad;
     /// <summary>
+    /// The color a target starts its flash from before blending back to its own color.
+    /// </summary>
+    public Color flashColor = Color.green;
+    /// <summary>
+    /// How long, in unscaled seconds, a flash takes to blend from flashColor to the target color.
+    /// Zero or less finishes the flash on its first frame.
+    /// </summary>
+    public float flashDuration = 0.5f;
+    /// <summary>
     /// The color the current target returns to if its flash is stopped early.
     /// </summary>
     Color savedCol;
@@ -43,18 +53,7 @@
             if (id == mat_.name)
             {
                 changeCol.UpdateColor(ColorUtility.ToHtmlStringRGB(mat_.color));
-                //alpha
-                alphaKeys[0].alpha = 1;
-                alphaKeys[0].time = 0;
-                alphaKeys[1].time = 1;
-                alphaKeys[1].alpha = 1;
-
-                //color
-                colorKeys[0].color = Color.green;
-                colorKeys[0].time = 0;
-                colorKeys[1].time = 1;
-                colorKeys[1].color = mat_.color;
-                grad.SetKeys(colorKeys, alphaKeys);
+                BuildGradient(mat_.color);
                 savedCol = mat_.color;
             }
         }
@@ -64,6 +63,15 @@
     void OnDestroy()
     {
         picker.onValueChanged.RemoveListener(ColorChanged);
+    }
+
+    /// <summary>
+    /// A flash cut short here would leave the shared material at a gradient color, so the
+    /// target gets savedCol back instead.
+    /// </summary>
+    void OnDisable()
+    {
+        StopFlash();
     }
 
     void ColorChanged(Color newColor)
@@ -78,6 +86,13 @@
                 savedCol = newColor;
             }
         }
+
+        // A flash in progress would otherwise keep blending toward the old color and then jump,
+        // so it is steered to land on the newly picked one.
+        if (selected)
+        {
+            BuildGradient(newColor);
+        }
     }
 
     private IEnumerator Select()
@@ -86,48 +101,28 @@
         selected = true;
         while (selected)
         {
-            // The loop ends after the frame where time passes 0.5 seconds, and doubling the time
-            // maps that half second onto the gradient's 0 to 1 range.
-            if (gradTime > 0.5f)
+            // The loop ends after the frame where time passes flashDuration, and dividing by the
+            // duration maps it onto the gradient's 0 to 1 range.
+            if (flashDuration <= 0 || gradTime > flashDuration)
             {
                 selected = false;
             }
 
-            foreach (Material mat_ in colors)
-            {
-                if (mat_.name == id)
-                {
-                    mat_.color = grad.Evaluate(gradTime * 2);
-                }
-            }
+            float t = flashDuration > 0 ? gradTime / flashDuration : 1;
+            SetTargetColor(grad.Evaluate(t));
             // Unscaled time keeps the flash running even when Time.timeScale is zero.
             gradTime += Time.unscaledDeltaTime ;
             yield return null;
         }
 
-        foreach (Material mat_ in colors)
-        {
-            if (mat_.name == id)
-            {
-                mat_.color = image.color;
-            }
-        }
+        lastRoutine = null;
+        SetTargetColor(image.color);
     }
     public void SetColorObject(string nametag)
     {
-        if (lastRoutine != null)
-        {
-            // A stopped flash leaves the old target at a gradient color, so it gets savedCol back
-            // before id changes.
-            StopCoroutine(lastRoutine);
-            foreach (Material m in colors)
-            {
-                if (m.name == id)
-                {
-                    m.color = savedCol;
-                }
-            }
-        }
+        // A stopped flash leaves the old target at a gradient color, so it gets savedCol back
+        // before id changes.
+        StopFlash();
         id = nametag;
         foreach (Material mat_ in colors)
         {
@@ -135,19 +130,7 @@
             {
                 savedCol = mat_.color;
                 changeCol.UpdateColor(ColorUtility.ToHtmlStringRGB(mat_.color));
-                //alpha
-                alphaKeys[0].alpha = 1;
-                alphaKeys[0].time = 0;
-                alphaKeys[1].time = 1;
-                alphaKeys[1].alpha = 1;
-
-                //color
-                colorKeys[0].color = Color.green;
-                colorKeys[0].time = 0;
-                colorKeys[1].time = 1;
-                colorKeys[1].color = mat_.color;
-                grad.SetKeys(colorKeys, alphaKeys);
-
+                BuildGradient(mat_.color);
             }
         }
 
@@ -155,4 +138,55 @@
         lastRoutine = StartCoroutine(Select());
     }
 
+    /// <summary>
+    /// Stops a running flash and gives the current target savedCol back. A flash that already
+    /// finished is left as it is.
+    /// </summary>
+    void StopFlash()
+    {
+        if (lastRoutine != null)
+        {
+            StopCoroutine(lastRoutine);
+            lastRoutine = null;
+        }
+        if (selected)
+        {
+            selected = false;
+            SetTargetColor(savedCol);
+        }
+    }
+
+    /// <summary>
+    /// Sets every material named id, so duplicates of the target stay in step.
+    /// </summary>
+    void SetTargetColor(Color color)
+    {
+        foreach (Material mat_ in colors)
+        {
+            if (mat_.name == id)
+            {
+                mat_.color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points grad from flashColor at time 0 to target at time 1, both fully opaque.
+    /// </summary>
+    void BuildGradient(Color target)
+    {
+        //alpha
+        alphaKeys[0].alpha = 1;
+        alphaKeys[0].time = 0;
+        alphaKeys[1].time = 1;
+        alphaKeys[1].alpha = 1;
+
+        //color
+        colorKeys[0].color = flashColor;
+        colorKeys[0].time = 0;
+        colorKeys[1].time = 1;
+        colorKeys[1].color = target;
+        grad.SetKeys(colorKeys, alphaKeys);
+    }
+
 }
